The detail viewer throws away the user's view each time it is hidden and shown again. Someone who zooms in on a feature, switches away and comes back finds the whole part fitted again and has to find the spot a second time. Coming back to the same content should leave pan and zoom as they were. Content that has changed since the view was last fitted by the viewer must still be fitted on showing, as now. Since hiding and showing will no longer reset the view, a left double-click in the viewer should fit it on demand.

The visibility handler returns at once when the control is hidden, and on showing it queues a callback at Background priority. That callback asks only one thing, whether Entities.Count is above zero, and if so it calls ZoomFit. It never asks whether the content is the same as last time, so every return to the viewer counts as a first showing. The pan and zoom the user has set up are overwritten.

Take a scene with three entities that the user has panned and zoomed. Hiding and showing it today gives Count equal to 3, the condition holds, and ZoomFit runs, so the close-up is gone. With the new lines the three entities match the three remembered from the last fit, so the fit is skipped and only Invalidate runs. If those three have been replaced by three others in the meantime, the comparison fails and the fit happens as it does now.

That second case is why I don't simply remember a count. Swapping one part for another with the same number of entities would look unchanged, and the new part could sit outside the view. I keep an array of the entities present at the last fit and compare it in order with the current ones, by reference. Reference comparison says what I mean, which is the same objects, and does not depend on how an entity defines equality. It is one linear pass per showing, which should be small next to drawing the scene.

Another route is to save the camera on hiding and restore it on showing. I see no need for it: the handler does nothing on hiding, and the visible cause of the lost view is the ZoomFit on return. Restoring a saved camera would also need the same question answered about whether the content has changed. A plain flag for the first showing is simpler still, but it would leave replaced content unfitted.

Remembering a fit makes it matter whether that fit was any good. The callback runs later than the event, so the control may be hidden again by then. Today it would fit anyway, harmlessly, because the next showing repeats it. Now a fit made while hidden could be recorded and suppress the useful one, so the callback checks IsVisible again and leaves the work to the next showing. For the same reason a fit made while the control has no width or height is performed but not remembered.

InitializeScene needs attention as well. It sets a perspective projection and the isometric view, then fits if entities exist. I clear the remembered entities there, so the next showing fits again. I don't record the fit made at that point, because the scene may be initialised before the control has its final size, and treating that fit as settled could spoil the first real showing. The price is at worst one extra fit on a later showing.

Dropping the automatic refit also takes away an accidental feature, since hiding and showing is a way to get the whole part back. A left double-click replaces it deliberately. I listen to the preview event so the viewer sees the click even if the control handles the ordinary one, and I don't mark it handled, so the control still receives it. Right-button panning is untouched. A double-click on anything drawn inside the control, such as a toolbar if one is configured, will also fit; that should be tried by hand.

Some limits remain. Entities whose geometry is altered in place are the same objects, so showing them again keeps the view, and the double-click is the remedy. If other code changes the entities and fits the view itself while the viewer is visible, the next showing still fits once, because only fits made through the viewer's own method are remembered. The array also keeps replaced entities alive until the next fit or the next showing with an empty scene, which I accept for a single scene's worth of references.

A test should pin down that hiding and showing with identical entities leaves the camera alone, and that adding, removing, reordering or replacing an entity causes a fit. It should also cover an empty scene, which is not fitted but still invalidated, followed by a showing with content, which is fitted. A quick show and hide before the queued callback runs must not prevent the fit on the following showing. Finally, a double-click after panning should bring the whole part back, and a single click should not.

@@ -1,12 +1,15 @@
 /*
  * Hosts an Eyeshot Design control inside a WPF user control. It configures the renderer,
- * right-button panning and error reporting, and refits the view whenever the control becomes
- * visible.
+ * right-button panning and error reporting. When the control becomes visible the view is fitted
+ * only if the entities have changed since the last fit; a left double-click fits it on demand.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using devDept.Eyeshot;
 using devDept.Eyeshot.Control;
+using devDept.Eyeshot.Entities;
 
 namespace FendeVio.Modules.Main.UI.Cad
 {
@@ -15,6 +18,11 @@
     /// </summary>
     public partial class DetailViewer : UserControl
     {
+        /// <summary>
+        /// The entities present at the last usable fit, or null when the next showing must fit.
+        /// </summary>
+        private Entity[] _fittedEntities;
+
         public DetailViewer()
         {
             InitializeComponent();
@@ -28,12 +36,13 @@
 
             EyeshotControl.ErrorOccurred += EyeshotControl_ErrorOccurred;
             EyeshotControl.IsVisibleChanged += EyeshotControl_IsVisibleChanged;
+            EyeshotControl.PreviewMouseLeftButtonDown += EyeshotControl_PreviewMouseLeftButtonDown;
         }
 
         /// <summary>
-        /// Hiding does nothing. On showing, the fit is queued at Background priority so it runs
-        /// after pending layout and render work. ZoomFit runs only when there are entities, but the
-        /// control is invalidated either way.
+        /// Hiding does nothing. On showing, the work is queued at Background priority so it runs
+        /// after pending layout and render work. The user's pan and zoom are kept unless the
+        /// entities have changed since the last fit, but the control is invalidated either way.
         /// </summary>
         private void EyeshotControl_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
@@ -43,12 +52,51 @@
             }
             Dispatcher.BeginInvoke(() =>
             {
-                if (EyeshotControl.Entities.Count > 0)
+                // Hidden again before this ran: leave the fit to the next showing.
+                if (!EyeshotControl.IsVisible)
                 {
-                    EyeshotControl.ZoomFit();
+                    return;
+                }
+                if (EntitiesChangedSinceFit())
+                {
+                    FitView();
                 }
                 EyeshotControl.Invalidate();
             }, System.Windows.Threading.DispatcherPriority.Background);
+        }
+
+        private void EyeshotControl_PreviewMouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
+        {
+            if (e.ClickCount != 2)
+            {
+                return;
+            }
+            FitView();
+            EyeshotControl.Invalidate();
+        }
+
+        private bool EntitiesChangedSinceFit()
+        {
+            return _fittedEntities == null
+                || !EyeshotControl.Entities.SequenceEqual(_fittedEntities, ReferenceEqualityComparer.Instance);
+        }
+
+        /// <summary>
+        /// Zooms to fit when there are entities and remembers them. A fit made while the control
+        /// has no area is not remembered, so the next showing fits again.
+        /// </summary>
+        private void FitView()
+        {
+            _fittedEntities = null;
+            if (EyeshotControl.Entities.Count == 0)
+            {
+                return;
+            }
+            EyeshotControl.ZoomFit();
+            if (EyeshotControl.ActualWidth > 0 && EyeshotControl.ActualHeight > 0)
+            {
+                _fittedEntities = EyeshotControl.Entities.ToArray();
+            }
         }
 
         private void EyeshotControl_ErrorOccurred(object sender, Workspace.ErrorOccurredEventArgs args)
@@ -68,6 +116,10 @@
             designControl.SetView(viewType.Iso);
             designControl.ActiveViewport.Rotate.Enabled = false;
 
+            // The camera was reset and the control may not have its final size yet, so the next
+            // showing has to fit again.
+            _fittedEntities = null;
+
             if (designControl.Entities.Count > 0)
                 designControl.ZoomFit();
         }
